The match tests repeat the same few steps by hand in several places. Pressing Space to get from a menu screen into the game is spelled out twice, together with the check that the HUD appears and the sound bank is released. That sound bank check appears a third time after a win. Reading which of a HUD or screen object's first children are active is written out twice. Tapping a key is a local helper that only the pause test can use. The steps should read once and be shared, so that a change to the flow only needs fixing in one place. No check may be dropped or loosened.

The class drives whole scenes through `World.load`, `World.frames` and the faked `Input.held` set, then asserts on the scene graph. Several tests follow the same small routines, and each one writes them out again.

The clearest case is leaving a menu. `SpaceOnTheTitleLoadsTheGame` and the end of `VictoryScreenShowsTheWinnerOnly` both add "Space" to `Input.held` and advance one frame. Both then assert that `GameObject.Find("HUDGlobal")` is not null and that `AkBankManager.unloaded` equals `new[] { "New_SoundBank" }`. These four lines are identical in both tests. If the title flow ever needs a second frame, or the bank name changes, both copies must be changed together, and it is easy to miss one.

The bank assertion is also repeated on its own in `LastShipLeftWins`, after the ship healths are set to zero and the victory screen appears. All three copies check the same thing: leaving a scene releases the game's sound bank. I want one helper that asserts this, and the Space routine should call it, so the bank literal appears once.

The second duplication is reading child activity. `HitOrFallCostsALifeAndSendsTheShipBack` checks the lives display with `Enumerable.Range(0, 3).Select(i => pv.GetChild(i).gameObject.activeSelf)`. The victory test's local `shown` does the same over four children of the screen and adds `.ToArray()`. A shared `activeChildren(Transform parent, int count)` that returns a `bool[]` covers both. It also makes the lives check compare array to array, where today it compares an array to a lazy sequence. Assert.Equal compares both element by element, so the result does not change. For the ship after its first hit, `pv` has children 0, 1, 2 with active flags false, true, true. Both versions produce the sequence false, true, true and the assertion passes the same way. For the victory screen with winner "Player3", both produce false, false, true, false. With "Nobody", both produce four falses.

The third duplication is the key tap. `EscapePausesAndResumes` defines a local `escape()` that adds "Escape", advances a frame, removes it and advances another frame. That is a general press-and-release, and it is the only place in the class with that pattern. A class-level `tap(string key)` with the same four steps lets the pause test read `tap("Escape")` and lets later tests tap other keys. The frame count per tap stays at two, so the timings the test relies on do not move. These are the two taps before the 160-frame wait, the tap before the 20 frames in which position and `Time.timeScale` must not change, and the final tap before the 5 frames of resumed play.

I considered using `tap("Space")` for the Space routine as well, but that would change behaviour. Today the Space tests add the key and check for `HUDGlobal` after exactly one frame, and they never release the key. A tap adds a release and a second frame before the check. This probably still passes, but it checks something different, so I keep the Space routine as its own helper that mirrors the current lines exactly: add, one frame, two assertions.

There are other candidates, and I am leaving them alone. The hit test sets `ship.transform.position = new Vector3(0, -9, 0)` twice, but each time it is followed by different steps: one particle collision and 152 frames, then a rotation and one frame. A helper there would hide what each block is testing. The countdown's `shown()` lists enabled images and is used in only one test, so moving it out removes no duplication. The `setHitted` messages are likewise followed by different steps each time.

The helpers go at the top of the class as private statics, next to where a reader starts. I use lower-camel names, matching the file's local functions (`shown`, `escape`) and the `World` calls. `assertGameBankUnloaded` holds the single `Assert.Equal` on `AkBankManager.unloaded`. `spaceStartsTheGame` adds Space, advances a frame, asserts `HUDGlobal` and then calls the bank helper. `tap` is the old `escape` body with the key passed in. `activeChildren` wraps the Range/Select/ToArray chain.

Edge cases. `activeChildren` calls `GetChild` for indices below `count`, just as the inline code did. If the lives panel or the victory screen lost a child, it would still throw in the same place and fail the test the same way, so nothing is loosened. The victory test's local `shown` keeps its setup of `PlayerPrefs.SetString`, `World.load("VictoryScreen")` and one frame, then returns `activeChildren` over the found screen's transform with a count of 4. The intermediate `screen` variable goes away because it was used only in that one expression.

I checked that every assertion survives. The title test still asserts `HUDGlobal` and the bank, now through the helper. `LastShipLeftWins` still asserts the winner pref, the `VictoryScreen` object and the bank. The hit test still asserts the same three booleans for `pv`. The pause test performs the same sequence of held and released keys at the same frame counts. The victory test still asserts both arrays, then presses Space and asserts the HUD and the bank. No expected value changes, and no frame count changes.

No new import is needed. `System.Linq` is already used for `Enumerable` and `ToArray`, and `Transform` comes from `UnityEngine`. Nothing outside the class calls these tests or the new helpers, and the test method names stay as they are, so the runner sees the same facts.

Afterwards the tests read more as the scenario they describe, such as "load the title, space starts the game" or "tap Escape four times around the countdown", rather than as key bookkeeping. The next test that presses Space from a menu, or inspects a row of HUD icons, has a shared step to call instead of a fourth copy.

@@ -5,13 +5,32 @@
 
 public class MatchTests {
 
+	static void assertGameBankUnloaded() {
+		Assert.Equal(new[] { "New_SoundBank" }, AkBankManager.unloaded);
+	}
+
+	static void spaceStartsTheGame() {
+		Input.held.Add("Space");
+		World.frames(1);
+		Assert.NotNull(GameObject.Find("HUDGlobal"));
+		assertGameBankUnloaded();
+	}
+
+	static void tap(string key) {
+		Input.held.Add(key);
+		World.frames(1);
+		Input.held.Remove(key);
+		World.frames(1);
+	}
+
+	static bool[] activeChildren(Transform parent, int count) {
+		return Enumerable.Range(0, count).Select(i => parent.GetChild(i).gameObject.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void SpaceOnTheTitleLoadsTheGame() {
 		World.load("Title");
-		Input.held.Add("Space");
-		World.frames(1);
-		Assert.NotNull(GameObject.Find("HUDGlobal"));
-		Assert.Equal(new[] { "New_SoundBank" }, AkBankManager.unloaded);
+		spaceStartsTheGame();
 	}
 
 	[Fact]
@@ -41,7 +60,7 @@
 		World.frames(1);
 		Transform pv = GameObject.Find("HUD1/Canvas/PV").transform;
 		Assert.Equal((2, false, 0f), (ship.health, ship.inputEnabled, World.hud<Slider>(1, "Ammo").value));
-		Assert.Equal(new[] { false, true, true }, Enumerable.Range(0, 3).Select(i => pv.GetChild(i).gameObject.activeSelf));
+		Assert.Equal(new[] { false, true, true }, activeChildren(pv, 3));
 		World.frames(140);
 		Assert.False(ship.inputEnabled);
 		World.frames(12);
@@ -72,28 +91,22 @@
 		World.frames(3);
 		Assert.Equal("Player3", PlayerPrefs.GetString("winner"));
 		Assert.NotNull(GameObject.Find("VictoryScreen"));
-		Assert.Equal(new[] { "New_SoundBank" }, AkBankManager.unloaded);
+		assertGameBankUnloaded();
 	}
 
 	[Fact]
 	public void EscapePausesAndResumes() {
-		void escape() {
-			Input.held.Add("Escape");
-			World.frames(1);
-			Input.held.Remove("Escape");
-			World.frames(1);
-		}
 		World.load("Game");
-		escape();
-		escape();
+		tap("Escape");
+		tap("Escape");
 		World.frames(160);
 		Assert.True(World.ship(1).enabled);
 		Transform ship = World.ship(1).transform;
-		escape();
+		tap("Escape");
 		Vector3 at = ship.position;
 		World.frames(20);
 		Assert.Equal((0f, at), (Time.timeScale, ship.position));
-		escape();
+		tap("Escape");
 		World.frames(5);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotEqual(at, ship.position);
@@ -105,14 +118,10 @@
 			PlayerPrefs.SetString("winner", winner);
 			World.load("VictoryScreen");
 			World.frames(1);
-			Transform screen = GameObject.Find("VictoryScreen").transform;
-			return Enumerable.Range(0, 4).Select(i => screen.GetChild(i).gameObject.activeSelf).ToArray();
+			return activeChildren(GameObject.Find("VictoryScreen").transform, 4);
 		}
 		Assert.Equal(new[] { false, false, true, false }, shown("Player3"));
 		Assert.Equal(new[] { false, false, false, false }, shown("Nobody"));
-		Input.held.Add("Space");
-		World.frames(1);
-		Assert.NotNull(GameObject.Find("HUDGlobal"));
-		Assert.Equal(new[] { "New_SoundBank" }, AkBankManager.unloaded);
+		spaceStartsTheGame();
 	}
 }
